The diagnostics records in this class are harder to maintain than they should be. The severity and event name of each record are spelled out again at every place that writes one, and Log asks three times whether it was given an error in order to assemble a single call. A typo or a partial rename would quietly split one kind of event into two. Each shared pairing of severity and event name should be stated once, and Log should decide once. Every record must keep its present severity, event name, exception and text, and existing callers must not notice anything.

The code I am looking at writes diagnostics records in eight places, and each one spells out its severity and event name as string literals. The info and "document.activated" pair appears when a document is registered, when it is detached, and again inside Log. The warn and "diagnostics.document.attach_failed" pair appears in the two document catch blocks. The error and "task.unobserved_exception" pair appears in the task handler, the dispatcher handler and the other half of Log.

Nothing is wrong with the output today; the weakness is in how the pairs are kept in step. They are plain strings, so the compiler accepts any spelling. If someone adjusts the event name in the dispatcher handler and forgets the task handler, both still build, and one kind of event silently becomes two for whoever reads the records.

Log is the most awkward of these. It is a single expression that tests error == null once for the severity, once for the event name and once for the message prefix. The three conditionals always agree, because they ask the same question, but a reader has to check that for each argument. There are really only two outcomes: a breadcrumb without an exception, or an error with one.

I want three small private writers, one for each severity in use: WriteInfo, WriteAttachWarning and WriteError. Each owns its literals and keeps the null-conditional call on Session, so a record is still dropped quietly when there is no session. The callers then pass only what differs between them, which is the exception and the text. Log becomes one if with two branches, each calling the matching writer.

I considered named constants for the event names instead. They would remove the spelling risk, but every caller would still have to pair the right severity with the right name, and Log would keep its three conditionals. A single writer taking a severity argument has the same drawback. Tying the pair together in the writer is what actually removes the repetition, and it leaves the call sites shorter.

The unhandled-exception handler is the odd one out, because it uses the error severity with "managed.exception". I let WriteError take the event name as a last, optional argument that defaults to the shared "task.unobserved_exception", and this handler passes its own. Its body is a write followed by a conditional close squeezed onto one line, so I also lay it out as a block. The order matters and stays: the record is written first, and the session is closed as unclean only when IsTerminating is true.

Two calls show that the results match. Log("outline skipped") today evaluates its conditionals to "info", "document.activated", a null exception and "Diagnostic breadcrumb recorded: outline skipped". Afterwards it takes the first branch, and WriteInfo sends the same severity, name and text. Log("outline skipped", ex) gives "error", "task.unobserved_exception", ex and "A diagnostics support operation raised an exception: outline skipped" both before and after.

There is one small difference in how the breadcrumb is passed. Log currently hands its null error over as the third argument, while the document messages omit that argument and name message instead. WriteInfo uses the second form for all of them. An omitted exception argument should arrive as null, since an optional parameter of that type can have no other default, so the session probably receives identical values; a glance at the signature of Write will settle it.

Evaluation order shifts slightly as well. With the null-conditional call written in place, the message is not even built when Session is null; with a writer in between, it is built and then discarded. The expressions are concatenations and property reads. The one lookup, Documents[value] in the registration message, still sits inside the try block and concerns the document being registered, so I see no new failure there. The signature of Log does not change, including its optional error, which matters because the ErrorLogger wrapper in BeamOutlines forwards both a message and a possibly null error to it.

Tests should pin the four values of each record: severity, event name, exception and text. The useful cases are Log with and without an error, a task exception, a dispatcher exception whose text still ends in source=dispatcher, and an unhandled exception with terminating=True that is recorded before the unclean close. The same handler with terminating=False should record and leave the session open. A call to Log while Session is null should still do nothing, because that is the one path where the code now does a little more work before giving up.

@@ -96,12 +96,12 @@
             {
                 HookDispatcher();
             }
-            Session?.Write("info", "document.activated", message: "Active document registered: " + Documents[value]);
+            WriteInfo("Active document registered: " + Documents[value]);
         }
         catch (Exception exception)
         {
             UntrackDocument(value);
-            Session?.Write("warn", "diagnostics.document.attach_failed", exception, "Document diagnostics could not be attached; diagnostics remain active without that document.");
+            WriteAttachWarning(exception, "Document diagnostics could not be attached; diagnostics remain active without that document.");
         }
     }
 
@@ -120,8 +120,11 @@
             value.CommandCancelled -= CommandCancelled;
             value.CommandFailed -= CommandFailed;
         }
-        catch (Exception exception) { Session?.Write("warn", "diagnostics.document.attach_failed", exception, "A document diagnostic handler was already unavailable during disposal."); }
-        Session?.Write("info", "document.activated", message: "Document diagnostics detached: " + id);
+        catch (Exception exception)
+        {
+            WriteAttachWarning(exception, "A document diagnostic handler was already unavailable during disposal.");
+        }
+        WriteInfo("Document diagnostics detached: " + id);
     }
 
     private static void Command(object sender, CommandEventArgs e, string event_)
@@ -169,8 +172,15 @@
     /// Every unhandled exception is logged. The session is closed as unclean only when the runtime
     /// reports the exception as terminating.
     /// </summary>
-    private static void Exception(object? sender, UnhandledExceptionEventArgs e) { Session?.Write("error", "managed.exception", e.ExceptionObject as Exception, "An unhandled managed exception was recorded. terminating=" + e.IsTerminating); if (e.IsTerminating) Session?.Close("Managed process ended after an unhandled exception.", clean: false); }
-    private static void TaskException(object? sender, UnobservedTaskExceptionEventArgs e) => Session?.Write("error", "task.unobserved_exception", e.Exception, "An unobserved task exception was detected.");
+    private static void Exception(object? sender, UnhandledExceptionEventArgs e)
+    {
+        WriteError(e.ExceptionObject as Exception, "An unhandled managed exception was recorded. terminating=" + e.IsTerminating, "managed.exception");
+        if (e.IsTerminating)
+        {
+            Session?.Close("Managed process ended after an unhandled exception.", clean: false);
+        }
+    }
+    private static void TaskException(object? sender, UnobservedTaskExceptionEventArgs e) => WriteError(e.Exception, "An unobserved task exception was detected.");
     /// <summary>
     /// Dispatcher.CurrentDispatcher creates a dispatcher for the calling thread if none exists yet,
     /// so the thread that first tracks a document decides which dispatcher is hooked.
@@ -179,13 +189,39 @@
     private static void HookDispatcher() { var current = Dispatcher.CurrentDispatcher; current.UnhandledException += DispatcherException; dispatcher = current; }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private static void UnhookDispatcher() { ((Dispatcher)dispatcher!).UnhandledException -= DispatcherException; dispatcher = null; }
-    private static void DispatcherException(object? sender, DispatcherUnhandledExceptionEventArgs e) => Session?.Write("error", "task.unobserved_exception", e.Exception, "An unhandled dispatcher exception was recorded. source=dispatcher");
+    private static void DispatcherException(object? sender, DispatcherUnhandledExceptionEventArgs e) => WriteError(e.Exception, "An unhandled dispatcher exception was recorded. source=dispatcher");
     private static void Exit(object? sender, EventArgs e) => Session?.Close("Managed process exited.", clean: false);
     /// <summary>
     /// Without an error, the text is written as an info breadcrumb; with one, it is written as an
     /// error carrying the exception.
     /// </summary>
-    internal static void Log(string text, Exception? error = null) => Session?.Write(error == null ? "info" : "error", error == null ? "document.activated" : "task.unobserved_exception", error, (error == null ? "Diagnostic breadcrumb recorded: " : "A diagnostics support operation raised an exception: ") + text);
+    internal static void Log(string text, Exception? error = null)
+    {
+        if (error == null)
+        {
+            WriteInfo("Diagnostic breadcrumb recorded: " + text);
+        }
+        else
+        {
+            WriteError(error, "A diagnostics support operation raised an exception: " + text);
+        }
+    }
+
+    /// <summary>
+    /// Writes an info record. Document messages and breadcrumbs from Log share one event name.
+    /// </summary>
+    private static void WriteInfo(string message) => Session?.Write("info", "document.activated", message: message);
+
+    /// <summary>
+    /// Writes a warning that command handlers could not be attached to or detached from a document.
+    /// </summary>
+    private static void WriteAttachWarning(Exception exception, string message) => Session?.Write("warn", "diagnostics.document.attach_failed", exception, message);
+
+    /// <summary>
+    /// Writes an error record. Task, dispatcher and Log errors share the default event name; only
+    /// unhandled app-domain exceptions pass their own.
+    /// </summary>
+    private static void WriteError(Exception? exception, string message, string eventName = "task.unobserved_exception") => Session?.Write("error", eventName, exception, message);
 
     internal static void Stop()
     {
